A menu node carries the folders and templates it is associated with, but it offers no way to ask whether a given page belongs to it. Anyone deciding which menu entry is current must search the raw lists, cope with lists that were never set, and allow for the same template path being written differently. Let a menu node answer whether it is associated with a folder, with a template, or with either. Template paths should match regardless of case, slash direction, surrounding whitespace or a leading "~/" or "/". A missing list means no association. Existing members and serialized data stay as they are.

AssociatedFolders and AssociatedTemplates are plain data members: a List<long> and a List<string> with a getter and a setter and nothing else. They exist so that a menu entry can be tied to pages beyond the one it links to, yet the node itself cannot say whether a particular page falls under it. That question is left to whoever holds the node, and it is easy to answer slightly wrongly.

The first trap is that both are auto-properties without an initial value, so on a node where nobody has assigned them they are null. With the present members, a caller who writes node.AssociatedFolders.Contains(42) on such a node gets a NullReferenceException. A node with no associations is a perfectly ordinary node, so the right answer there is simply false. I want that rule in one place.

The second trap is in the templates. A plain Contains on a List<string> compares exactly. If the list holds "Templates/News.aspx" and the page describes itself as "~/templates/news.aspx", the present list answers false, although both most likely mean the same file in an ASP.NET site. Application-relative paths start with "~/", while stored paths probably often do not, so I expect this mismatch to be common rather than exotic.

So I give the node three questions: IsAssociatedWithFolder, IsAssociatedWithTemplate, and IsAssociatedWith, which takes both values. The folder check needs only the null test and a Contains, because a long has one spelling. I treat zero like any other id: it matches if it is listed and not otherwise, since nothing here tells me it is reserved. The combined check is true when either side matches. The two lists are independent ways of tying a node to a page, and demanding both would make a node with only folders set never match anything.

For templates I reduce both the argument and each stored entry to a common form before comparing. NormalizeTemplate trims whitespace, turns backslashes into forward slashes and drops any leading "~" and "/" characters; the comparison then uses StringComparison.OrdinalIgnoreCase. For the example above, the stored "Templates/News.aspx" is already in that form, the argument becomes "templates/news.aspx", and the answer is now true. Ordinal comparison is the right choice for paths, as a culture-sensitive one could vary with the server's language settings.

An alternative would be to normalize in the AssociatedTemplates setter, so that a simple Contains would do. I reject that because it would change what callers read back and what gets serialized, and it would still miss entries added to the list after assignment. Initializing the lists to empty would remove the null trap, but it would also change what an unset node yields to code that checks for null, and it would do nothing for path spelling. Asking at query time leaves the stored values exactly as they were given.

There are some edges to settle. A null, blank or bare "~/" template normalizes to an empty string, and I return false for it before looking at the list. Otherwise a stray null or blank entry would match a page that has no template at all. Null entries inside the list go through the same helper and become empty, so they neither throw nor match. What I deliberately do not handle is a virtual directory: "/site/Templates/News.aspx" does not match "Templates/News.aspx", because the node has no idea where the application is rooted. Query strings are also compared as they stand.

These are methods rather than properties on purpose. They take arguments, they carry no DataMember attribute, and they introduce no field, so the data contract and any binary-serialized form keep their shape. I also leave IMenuTreeNode alone: MenuTreeItem implements that interface as well, and widening it would oblige that class to supply the same members. Code that holds a MenuTreeNode, as MenuTree does through its type argument, can use the new questions directly.

The template check uses Any with a lambda, so the file needs System.Linq. The project probably references the assembly already, but that should be confirmed by building. NormalizeTemplate is private and static, placed after the cloning step at the end of the class, because it is a detail of the comparison and not something callers should come to depend on.

Tests should pin down a node with both lists unset, which answers false to all three questions; a folder id that is listed and one that is not; and the template pair above, plus a variant with backslashes and surrounding spaces. A null template against a list containing a null entry must be false. For the combined question, one case where only the folder matches, one where only the template matches and one where neither does cover the rule. A final check that the lists are unchanged after a query guards the decision not to rewrite stored values.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Web.UI;
 
@@ -63,9 +64,34 @@
         [DataMember]
         public List<long> AssociatedFolders { get; set; }
 
+        /// <summary>Determines whether this node is associated with the given folder.</summary>
+        /// <param name="folderId">The id to look for in <see cref="AssociatedFolders"/>.</param>
+        /// <returns><see langword="true"/> if the folder is listed; <see langword="false"/> if it is not, or if no folders are set.</returns>
+        public bool IsAssociatedWithFolder(long folderId)
+        {
+            return AssociatedFolders != null && AssociatedFolders.Contains(folderId);
+        }
+
         /// <summary><see cref="Jallavik.Cms.Framework.UI.Tree.IMenuTreeNode"/>.AssociatedTemplates</summary>
         [DataMember]
         public List<string> AssociatedTemplates { get; set; }
+
+        /// <summary>Determines whether this node is associated with the given template.</summary>
+        /// <remarks>Case, slash direction, surrounding whitespace and a leading "~/" or "/" are ignored.</remarks>
+        /// <param name="template">The template path to look for in <see cref="AssociatedTemplates"/>.</param>
+        /// <returns><see langword="true"/> if the template is listed; <see langword="false"/> if it is not, if it is blank, or if no templates are set.</returns>
+        public bool IsAssociatedWithTemplate(string template)
+        {
+            string wanted = NormalizeTemplate(template);
+
+            // A blank template must not match a blank entry in the list.
+            if (AssociatedTemplates == null || wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return AssociatedTemplates.Any(entry => string.Equals(NormalizeTemplate(entry), wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary><see cref="Jallavik.Cms.Framework.UI.Tree.IMenuTreeNode"/>.FolderId</summary>
         [DataMember]
@@ -78,6 +104,15 @@
         /// <summary><see cref="Jallavik.Cms.Framework.UI.Tree.IMenuTreeNode"/>.LinkType</summary>
         [DataMember]
         public string LinkType { get; set; }
+
+        /// <summary>Determines whether this node is associated with a page, by its folder or by its template.</summary>
+        /// <param name="folderId">The id of the folder which holds the page.</param>
+        /// <param name="template">The path of the template which renders the page.</param>
+        /// <returns><see langword="true"/> if either the folder or the template is associated with this node.</returns>
+        public bool IsAssociatedWith(long folderId, string template)
+        {
+            return IsAssociatedWithFolder(folderId) || IsAssociatedWithTemplate(template);
+        }
 
         /// <summary>Creates a deep copy of this object.</summary>
         /// <param name="target">If provided, the target will be the subject for population (using <paramref name="source"/> or <see langword="this"/> as the template).</param>
@@ -139,5 +174,18 @@
             /// If either target or source isn't there, just return the target in its original state
             return target;
         }
+
+        /// <summary>Reduces a template path to the form used for comparison.</summary>
+        /// <param name="template">The template path, which may be <see langword="null"/>.</param>
+        /// <returns>The path with forward slashes and without a leading "~/" or "/"; an empty string if there is no path.</returns>
+        private static string NormalizeTemplate(string template)
+        {
+            if (template == null)
+            {
+                return string.Empty;
+            }
+
+            return template.Trim().Replace('\\', '/').TrimStart('~', '/');
+        }
     }
 }
